Opening the About dialog does more work than two lines of fixed text deserve. The title and the version line each get a child window of their own, and every opening also creates a bold title font that nothing ever releases, so it lingers until the finalizer runs. Please make the dialog cheaper to open: only the button should need its own window, and the title font should go when the dialog is disposed. Texts, positions, centring and scaling should stay as they are, and assistive tools should still be able to get the title and version from the dialog itself.

The dialog holds two lines of text and a button, and today all three are controls. The title and version are both System.Windows.Forms.Label instances, added to Controls next to btnSure, so showing the dialog creates the form window and three child windows. Two of those take no input and never change once the constructor has set lblVer.Text. They cost a window handle, a round of messages and a paint each, only to put static text on the form background.

The second cost is the title font. The title block assigns a freshly constructed Font to lblTitle, and Dispose releases components and then calls the base. Disposing a label does not dispose a font that was assigned to it, because the control cannot know whether someone else shares it. So each opening leaves one GDI+ font for the finalizer. Calling this a hot path would be generous, since nobody opens an About box in a loop, but opening is the only real work this class does, and this is the waste in it.

The smallest remedy would be to dispose the font and keep the labels. That fixes the leftover object but still builds two windows for static text. The other direction is to let the form paint both lines itself, which removes the windows and also gives the font a clear owner. I prefer that. Creating the font inside the paint handler would avoid an owner too, but then every repaint would build it again, so I keep it for the life of the form and release it in Dispose.

I do not want to scatter text, font and rectangles through OnPaint. A small private nested class, clsText, carries Font, Location, Size and Text and knows how to draw itself. It deliberately uses the same member names as Label, so the assignments that describe the layout keep their form and the numbers stay where they are. Name, TabIndex and TextAlign have no meaning for painted text and go away; centring moves into one shared StringFormat with both alignments set to Center, which matches MiddleCenter.

Fonts need one distinction. The title has its own bold font, while the version line has none and as a label picks up the form's font. Draw therefore takes a default font and uses it when its own Font is null, and OnPaint passes this.Font. The brush is built from this.ForeColor, which the labels inherit today as well, so a changed text colour on the form still reaches both lines.

Scaling is the part that is easy to miss. When the form is scaled for another font size, child controls are moved and resized with it, but hand-painted rectangles are not. I compare the current ClientSize with the designed 320 by 116 and multiply the rectangles by the two ratios. At the designed size both ratios are 1 and the title lands at 16, 16 with 288 by 24, exactly the label's bounds. If the client area becomes 400 by 145, both ratios are 1.25: the title goes to 20, 20 with 360 by 30, and the version line from 16, 48 with 288 by 18 to 20, 60 with 360 by 22.5. The cost is that 320 by 116 now stands in two places, so the constant gets a comment tying it to ClientSize.

Take a version value of 1.0. Under the present lines the label shows 版本：V1.0, and opening the dialog creates four windows: the form, two labels and the button. Under the new lines the same string goes into lblVer.Text and is drawn centred in the same rectangle, with two windows created: the form and the button. An overlong version still wraps and clips inside its rectangle, because DrawString gets a bounded layout rectangle and the format does not switch clipping off.

Some things do change at the edges. The two texts are no longer separate child windows, so a screen reader or automation tool cannot find them as labels; to make up for that, the constructor sets the form's AccessibleDescription to the title, a space and the version text. If the application has switched labels to GDI text rendering, glyph shapes may differ slightly from DrawString. An ampersand in a version would now be drawn literally rather than as a mnemonic, which I regard as harmless. The visual form designer probably cannot load a private nested type, so later layout tweaks would be made in code, which is tolerable for two lines of text.

In Dispose I release the font and the string format after base.Dispose, so the window is gone before its drawing objects are. Both types tolerate a second Dispose, so calling it twice on the form stays safe. The main form creates the dialog through the parameterless constructor, and that keeps working unchanged. Whether it also disposes the dialog after closing it has to be checked: a modal form is not disposed just by closing, and without that call the font still waits for the finalizer, as it does now.

A test should construct the form, check that Controls contains only the button, and check that AccessibleDescription ends with the version text. Painting the form to a bitmap at the designed size and at a scaled client size should show both lines centred above the button. Disposing the form twice should not throw. Enter and Esc deserve a quick manual check, though btnSure remains in Controls and the CancelButton assignment stands as before.

@@ -14,8 +14,29 @@
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.Label lblVer;
+		/// <summary>
+		/// 直接画在窗体上的文字，不占用窗口句柄
+		/// </summary>
+		private class clsText
+		{
+			public Font Font;
+			public Point Location;
+			public Size Size;
+			public string Text;
+
+			public void Draw( Graphics g, Font fntDefault, Brush brush, StringFormat format, float sx, float sy )
+			{
+				RectangleF rect = new RectangleF(Location.X * sx, Location.Y * sy, Size.Width * sx, Size.Height * sy);
+				g.DrawString(Text, Font != null ? Font : fntDefault, brush, rect, format);
+			}
+		}
+
+		// 设计时的客户区大小，须与 InitializeComponent 中的 ClientSize 一致
+		private static readonly System.Drawing.Size sizDesign = new System.Drawing.Size(320, 116);
+
+		private System.Drawing.StringFormat sfCenter = new System.Drawing.StringFormat();
+		private clsText lblTitle;
+		private clsText lblVer;
 		private System.Windows.Forms.Button btnSure;
 		private System.ComponentModel.Container components = null;
 
@@ -23,6 +44,10 @@
 		{
 			InitializeComponent();
 			lblVer.Text = "版本：V" + Project.clsPub.Var;
+			sfCenter.Alignment = StringAlignment.Center;
+			sfCenter.LineAlignment = StringAlignment.Center;
+			// 文字不再是控件，供读屏软件读取
+			this.AccessibleDescription = lblTitle.Text + " " + lblVer.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -35,13 +60,31 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				lblTitle.Font.Dispose();
+				sfCenter.Dispose();
+			}
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			// 窗体缩放后，文字位置按客户区比例调整
+			float sx = (float)this.ClientSize.Width / sizDesign.Width;
+			float sy = (float)this.ClientSize.Height / sizDesign.Height;
+			using( Brush brush = new SolidBrush(this.ForeColor) )
+			{
+				lblTitle.Draw(e.Graphics, this.Font, brush, sfCenter, sx, sy);
+				lblVer.Draw(e.Graphics, this.Font, brush, sfCenter, sx, sy);
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblVer = new System.Windows.Forms.Label();
+			this.lblTitle = new clsText();
+			this.lblVer = new clsText();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -49,19 +92,13 @@
 			// 
 			this.lblTitle.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(16, 16);
-			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(288, 24);
-			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "蓝博抽筋算量系统";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblVer
 			// 
 			this.lblVer.Location = new System.Drawing.Point(16, 48);
-			this.lblVer.Name = "lblVer";
 			this.lblVer.Size = new System.Drawing.Size(288, 18);
-			this.lblVer.TabIndex = 1;
-			this.lblVer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnSure
 			// 
@@ -79,8 +116,6 @@
 			this.CancelButton = this.btnSure;
 			this.ClientSize = new System.Drawing.Size(320, 116);
 			this.Controls.Add(this.btnSure);
-			this.Controls.Add(this.lblVer);
-			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
